The dog profile and coin tests repeat whole steps word for word. The rule for what counts as a placed chair stands in three spots of one test. The hunt for the dropped coins, with the wait until they lie still and the taps, stands in both coin tests. The taps that change the dog's sex are written out twice. A change to any of these has to be made in every spot, and a missed one makes tests disagree. Each step should be stated once, with every check, time limit and failure text kept as it is today.

The chair test begins by asking whether the server's bag holds an item "40200001" whose Pos splits on the underscore into three parts. If none does, it sets the coins to 200 and has the chair placed. It then waits up to 200 for the same condition, and finally looks the item up with the same condition once more to take its Key. One rule is therefore written three times within a handful of lines, and each copy is long enough that a small difference between them would be easy to miss.

The coins have the same problem across two tests. Both collect every Coin in the scene into a list, wait up to 300 for all their velocities to be zero, and hand the list to TapEach. The stroking test also searches for the coins at its start, to clear away leftovers, and the chair test has a single-object search to learn that the first coin has dropped. That makes four searches for one thing, in three slightly different spellings.

In the dog profile test, changing the sex is three taps: modify, the button of the other sex, save. The sequence appears once to change the sex and once to put it back, with the two button names swapped in the conditional. The swapped pair is the part that costs a reader time, because one has to compare the two lines to see which way each goes. Rename, just above, already gives the name change a method of its own, so the sex change is the odd one out.

I solve the chair part with one lookup that returns the key of the standing chair, or null when none stands. The question whether there is a chair and the question which one it is then share a single answer. Returning the key rather than the item suits the test, since the key is what it needs first, and it fetches the chair itself by that key later on. Around the lookup I put a second small method that places a chair when needed, waits for the server to have it and returns the key.

Two values show that the lookup decides as before. For a "40200001" whose Pos is "3_0_4", the split gives three parts: today the existence check is true and the later lookup gives its key, and the new lookup gives that key straight away, which is not null. For a "40200001" whose Pos is an empty string, the split gives one part: today the check is false and the chair gets placed, and the new lookup gives null, so the chair gets placed too. This assumes that bag items always carry a key, which is probably safe, as the test already relies on that key to find the coin icon.

The failure text of the wait for the chair is worth keeping whole. It adds the last eight messages the server received and every bag item with its key and position, which is exactly what one wants when a placement goes missing. It moves along with the wait, and it is still put together only after the wait has ended, so it describes the moment of failure and not an earlier one.

For the coins I separate finding them from tapping them. The stroking test needs the list in between: it asserts that the list is not empty, reads the money on both sides before the taps, and afterwards sums each coin's ParVal. A single method that found and tapped everything would take that list away, or would have to return it in an awkward way. With two methods the chair test simply passes the found coins on, while the stroking test keeps its list and its order of steps.

The wait for the first coin in the chair test becomes a wait for the found list to hold something. A single-object search being non-null and a full search being non-empty should be the same condition, since both look for the same type. The limit of 100 stays, and so does the check that the chair's SettleType is back to 0 before any coin is tapped. The clearing loop in the stroking test walks over a copied list, which does no harm when each coin is told to go.

For the sex change, the method takes whether the dog is to be a boy. The test already treats Sex 1 as a boy when it compares the client's IsBoy with the server's value. Starting from a dog of sex 1, today's first conditional taps btnFemale; the new call asks for a boy only if the sex is not 1, so it asks for a girl and taps btnFemale as well. On the way back, today's second conditional taps btnMale, and the new call asks for a boy and does the same. A dog of any other sex gets the mirrored pair in both versions.

I leave the confirmation outside that method. The first change asserts that the alert speaks of fifty bones before it is accepted, while the way back only accepts it. Pulling the acceptance inside would either hide that assertion or quietly add one to the second change. Stopping at the save tap keeps each test's checks where a reader looks for them.

I considered going further and wrapping the general pattern of waiting and asserting with the player's state. It appears in many steps, but its limits and messages vary, and a wrapper would say little more than the call it replaces. The three steps I pick have a meaning of their own in the game, which is what makes a name for them useful. They also stay private to their classes, because nothing else needs them yet.

OpenDogProfile and Icon are called from the battle and task event tests, and both keep their names, parameters and behaviour. No new test is called for, since the existing ones are themselves what pins the behaviour down. What has to hold is that they still exercise the same taps in the same order, with the same limits of 200, 100 and 300. Reading the new methods against the present steps is enough to confirm that, and a normal run of the three affected tests should then pass as it does now.

@@ -24,6 +24,14 @@
 		p.Click(SelfInfo.i.parentTransform.GetComponentsInChildren<CatItem>()[0].gameObject.name);
 		Assert.True(p.RunUntil(() => CatInfo.i != null && CatInfo.i.gameObject.activeInHierarchy, 100), p.State());
 		p.Frames(2);
+	}
+
+	/// <summary>Modify, the button of the sex, save: the game then asks to confirm the change.</summary>
+	static void ChooseSex(GameHost.Player p, bool boy)
+	{
+		p.Click("CatInfo.btnModifyOrSave");
+		p.Click(boy ? "CatInfo.btnMale" : "CatInfo.btnFemale");
+		p.Click("CatInfo.btnModifyOrSave");
 	}
 
 	static void Rename(GameHost.Player p, string name)
@@ -54,9 +62,7 @@
 			// news poll
 			run.Held(() => (run.Me.Rmb, run.Me.BindRmb) = (100, 0));
 			(DataFactory.MyUserData.rmbMoney, DataFactory.MyUserData.bindRMB) = (100, 0);
-			p.Click("CatInfo.btnModifyOrSave");
-			p.Click(sex == 1 ? "CatInfo.btnFemale" : "CatInfo.btnMale");
-			p.Click("CatInfo.btnModifyOrSave");
+			ChooseSex(p, boy: sex != 1);
 			Assert.Contains("需要50根骨头", p.Alert);
 			p.Command("ok");
 			Assert.True(p.RunUntil(() => dog.Sex != sex && DataFactory.MyGameData.IsBoy == (dog.Sex == 1), 100), p.State());
@@ -64,9 +70,7 @@
 			HouseMenu.MinutePasses(p);
 			Assert.True(p.RunUntil(() => DataFactory.MyUserData.rmbMoney == 50, 100), p.State());
 			// and back, for the tests after this one
-			p.Click("CatInfo.btnModifyOrSave");
-			p.Click(sex == 1 ? "CatInfo.btnMale" : "CatInfo.btnFemale");
-			p.Click("CatInfo.btnModifyOrSave");
+			ChooseSex(p, boy: sex == 1);
 			p.Command("ok");
 			Rename(p, name);
 			Assert.True(p.RunUntil(() => dog.Name == name && dog.Sex == sex, 100), p.State());
@@ -138,17 +142,40 @@
 	internal static void Icon(GameHost.Player p, string key) =>
 		TouchWalkTests.Finger(p, Global.i.actCamera.camera.WorldToScreenPoint(MoneyManager.Instance.GetMoneyOpt(key).collider.bounds.center));
 
-	[Fact]
-	public void ASettleOnTheChairPaysItsCoinsOnceItsTimeIsOver()
-	{
-		var p = run.InHouse();
-		if (!run.Held(() => run.Me.Bag.Exists(i => i.Id == "40200001" && i.Pos.Split('_').Length == 3)))
+	/// <summary>The key of the chair standing in the house, as the server keeps it; none placed, null.</summary>
+	string ChairKey() =>
+		run.Held(() => run.Me.Bag.Find(i => i.Id == "40200001" && i.Pos.Split('_').Length == 3)?.Key);
+
+	/// <summary>The key of the placed chair, placed now when none stands yet, once the server keeps it.</summary>
+	string PlacedChair(GameHost.Player p)
+	{
+		if (ChairKey() == null)
 		{
 			run.Me.Gm = DataFactory.MyUserData.gameMoney = 200;
 			HouseMenu.PlaceChair(p);
 		}
-		Assert.True(p.RunUntil(() => run.Held(() => run.Me.Bag.Exists(i => i.Id == "40200001" && i.Pos.Split('_').Length == 3)), 200), p.State() + string.Join("\n", run.Server.Received.Skip(run.Server.Received.Count - 8).Select(r => string.Join("&", r))) + string.Join(",", run.Me.Bag.Select(i => i.Key + ":" + i.Pos)));
-		string key = run.Held(() => run.Me.Bag.Find(i => i.Id == "40200001" && i.Pos.Split('_').Length == 3).Key);
+		Assert.True(p.RunUntil(() => ChairKey() != null, 200), p.State()
+			+ string.Join("\n", run.Server.Received.Skip(run.Server.Received.Count - 8).Select(r => string.Join("&", r)))
+			+ string.Join(",", run.Me.Bag.Select(i => i.Key + ":" + i.Pos)));
+		return ChairKey();
+	}
+
+	/// <summary>The coins now in the scene.</summary>
+	static List<Coin> Coins() =>
+		UnityEngine.Object.FindObjectsOfType(typeof(Coin)).Cast<Coin>().ToList();
+
+	/// <summary>Each of the coins tapped, once all have fallen and lie still.</summary>
+	static void TapCoins(GameHost.Player p, List<Coin> coins)
+	{
+		Assert.True(p.RunUntil(() => coins.All(c => c.rigidbody.velocity == UnityEngine.Vector3.zero), 300), p.State());
+		TouchWalkTests.TapEach(p, coins);
+	}
+
+	[Fact]
+	public void ASettleOnTheChairPaysItsCoinsOnceItsTimeIsOver()
+	{
+		var p = run.InHouse();
+		string key = PlacedChair(p);
 		Assert.True(p.RunUntil(() => MoneyManager.Instance.GetMoneyNowType(key) == MoneyOpt.MONEY_TYPE_START, 100), p.State());
 		run.Me.Power = DataFactory.MyUserData.power = 50;
 		// the coin icon on the chair opens the settle window: its first settle started
@@ -164,11 +191,9 @@
 		Assert.True(p.RunUntil(() => MoneyManager.Instance.GetMoneyNowType(key) == MoneyOpt.MONEY_TYPE_COLLECT, 100), p.State());
 		long gm = run.Me.Gm;
 		Icon(p, key);
-		Assert.True(p.RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(Coin)) != null, 100), p.State());
+		Assert.True(p.RunUntil(() => Coins().Count > 0, 100), p.State());
 		Assert.Equal(0, chair.SettleType);
-		var coins = UnityEngine.Object.FindObjectsOfType(typeof(Coin)).Cast<Coin>().ToList();
-		Assert.True(p.RunUntil(() => coins.All(c => c.rigidbody.velocity == UnityEngine.Vector3.zero), 300), p.State());
-		TouchWalkTests.TapEach(p, coins);
+		TapCoins(p, Coins());
 		Assert.True(p.RunUntil(() => run.Me.Gm == gm + 50, 3000), p.State() + " " + run.Me.Gm + " " + gm);
 	}
 
@@ -178,19 +203,18 @@
 		var p = run.InHouse();
 		var dog = DogMgr.i.iDog;
 		InfoUi.Unact();
-		foreach (Coin c in UnityEngine.Object.FindObjectsOfType(typeof(Coin))) c.GC();
+		foreach (var c in Coins()) c.GC();
 		DataFactory.GetData<GameData>(dog.name).Joyful = 10;
 		// held and stroked on the head for two seconds, where it shows
 		TouchWalkTests.WithinReach(p, dog);
 		InfoUi.Unact();
 		TouchWalkTests.ViewTo(p, dog.position);
 		TouchWalkTests.Finger(p, TouchWalkTests.Seen(dog), 60);
-		var coins = UnityEngine.Object.FindObjectsOfType(typeof(Coin)).Cast<Coin>().ToList();
+		var coins = Coins();
 		Assert.NotEmpty(coins);
 		long gm = run.Me.Gm, mine = DataFactory.MyUserData.gameMoney;
 		// each coin fallen and lying still tapped flies to the money count; the server is told a few seconds later
-		Assert.True(p.RunUntil(() => coins.All(c => c.rigidbody.velocity == UnityEngine.Vector3.zero), 300), p.State());
-		TouchWalkTests.TapEach(p, coins);
+		TapCoins(p, coins);
 		int val = coins.Sum(c => c.ParVal);
 		// (with what other coins collected just before brought in the same count)
 		Assert.True(p.RunUntil(() => DataFactory.MyUserData.gameMoney >= mine + val, 300), p.State() + " " + DataFactory.MyUserData.gameMoney + " " + mine + " " + val);
